Landscape files that write offline_system or portal_system as "1" or "0", both ordinary XML booleans, make loading fail with a FormatException, and the remaining systems are never read. Those values should count as true and false. Everything accepted today must keep its meaning, and unrecognised values must still be rejected.

Each sap_system element carries two optional flags, and LoadFromXML hands their text straight to Convert.ToBoolean. That method knows only the words "true" and "false". The digits "1" and "0" are equally valid spellings of an XML boolean, so someone writing or generating the landscape document can reasonably use them. The exception is thrown inside the loop over connection nodes, with no handling there, so one such element ends the whole load and not just its own entry.

Take offline_system="1": at present it throws FormatException before the skip condition is reached, whereas it should give true and let the element be passed over as an offline system. With portal_system="0" the same exception appears, although the author only states the default explicitly; it should give false and leave the decision to the other checks. A value of "True" gives true both before and after, and a missing attribute still falls back to "false".

XmlConvert.ToBoolean is the obvious candidate because it understands the digits, but it is case-sensitive and would start refusing "True", which works now. I prefer to recognise the two digits first and pass everything else to Convert.ToBoolean. That keeps the existing words in any case, and values such as "yes" or an empty string still raise FormatException. Treating unknown text as false would be worse, because a misspelt offline flag would then quietly load a system that is meant to be skipped. Convert.ToBoolean tolerates surrounding blanks, so I trim before comparing, which makes " 1 " behave like " true ".

Both flags need the same reading, so it belongs in one small private method, and the comment about accepted values has to mention the digits. The program calls LoadFromXML with just the document, and that call is unaffected. Tests should cover "1" and "0" for each flag, mixed-case words, a missing attribute, and a value like "yes" that must still throw. One more useful case is a document where an element with offline_system="1" precedes a normal one, to check that the later system is loaded.

@@ -27,10 +27,10 @@
                     string systemlandscapeid = node.Attributes["id"] != null ? node.Attributes["id"].Value : string.Empty;
                     foreach (XmlNode connectionnode in node.SelectNodes("sap_system"))
                     {
-                        // Convert.ToBoolean accepts "true" or "false" in any case; any other value
-                        // throws FormatException.
-                        bool isOfflineSystem = Convert.ToBoolean(connectionnode.GetOptionalAttribute("offline_system", "false"));
-                        bool isPortalSystem = Convert.ToBoolean(connectionnode.GetOptionalAttribute("portal_system", "false"));
+                        // The flags accept "true" or "false" in any case, and "1" or "0"; any other
+                        // value throws FormatException.
+                        bool isOfflineSystem = GetXmlFlag(connectionnode, "offline_system");
+                        bool isPortalSystem = GetXmlFlag(connectionnode, "portal_system");
 
                         // Offline systems, portal systems and entries without server_name are not
                         // loaded.
@@ -153,6 +153,22 @@
             return attribute == null ? defaultValue : attribute.Value;
         }
 
+        // A missing attribute counts as false.
+        private static bool GetXmlFlag(XmlNode node, string attributeName)
+        {
+            string value = node.GetOptionalAttribute(attributeName, "false").Trim();
+            switch (value)
+            {
+                // Convert.ToBoolean does not know the numeric forms of an XML boolean.
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(value);
+            }
+        }
+
         protected override string GetKeyForItem(SAPServerConnection item)
         {
             // Matches the key that LoadFromXML checks with Contains and the name that
